The level-complete screen's double-coins reward is fragile. Each time the rewarded-video callback fires, the already-scaled level reward is added to TotalMoney again, with no limit, so one screen can pay out the bonus many times. The player also gets no sign that doubling worked: the reward text keeps showing the single amount, and the double-coins button stays on offer. The bonus should be paid at most once per screen. The reward display should count up to what was earned and then to the doubled total when the bonus lands. Once the bonus is claimed, it should no longer be offered.

Start scales the current level's entry in `Money` by the star count and writes the result back into that entry. It credits the amount to the saved `TotalMoney` once and sets `RewardText` to ": " plus that number. Nothing else on the screen changes the reward display later.

`AddCoins1` is the payout for the double-reward video. As far as I know of the program, AdsManager calls `LevelComplete.Inst.AddCoins1()` when the video finishes. The method adds `Money[curLevel - 1]` to `TotalMoney` every time it is called. Nothing records that the bonus was already paid. `AddCoins`, the handler behind the double-coins button, requests a new rewarded video every time it is pressed. So a player can watch the video twice, or the callback can fire twice, and collect the bonus twice. That is the real gap in this class. The comment on `AddCoins1` describes the extra credit, but nothing bounds it.

The second gap is feedback. After the bonus is credited, `RewardText` still shows the single amount. The player cannot see that anything happened, and the button that caused it is still there inviting another try.

Take the example setup that fills `Money[i]` with `400 + 100 * i`. Level 3 uses slot 2, which holds 600. With 2 stars, Start stores 450 in that slot, credits 450, and shows ": 450". Today two completed videos call `AddCoins1` twice and add 900 more, so the screen pays 1350 in total while the text still reads ": 450". After the change, the text starts at ": 0" and climbs to ": 450" shortly after the stars begin to appear. The first `AddCoins1` credits 450 and counts the text up to ": 900". A second call is ignored, so the screen pays 900 in total, exactly double.

The once-only rule belongs in `AddCoins1` itself, because that is where money moves. A private `rewardDoubled` flag is checked first. When it is already set, the method logs and returns without touching PlayerPrefs. I also check the flag in `AddCoins`, so no pointless video is requested after the bonus is paid. That check is a convenience. The guard in `AddCoins1` is the one that protects the balance, whatever path leads to it.

The flag is per instance and not a PlayerPrefs key. The bonus is tied to one showing of this screen. The next completed level builds a fresh scene and a fresh component, so the flag naturally resets. Persisting it would also add a new stored key for no benefit.

I keep the existing behaviour of writing the scaled amount back into `Money[curLevel - 1]`. The field comment says both the reward text and `AddCoins1` rely on that entry holding the scaled value. Callers configure `Money` from outside, so I leave its meaning alone. The doubled target is computed as `Money[curLevel - 1] * 2`. That is what the screen has paid once the bonus lands: the single credit from Start plus the one extra credit.

For the display I add a coroutine, `CountReward(target, delay)`. It waits the delay, then interpolates from whatever the text currently shows to the target over `RewardCountTime` seconds, and always finishes by writing the exact target. I track the shown value in `shownReward`, set through `SetShownReward`, which also writes the text in the existing ": " + number format. A new count can then continue from wherever an earlier one stopped. Rounding `Mathf.Lerp` with `Mathf.RoundToInt` keeps the shown numbers whole. Clamping the fraction keeps the last frame from overshooting.

The bonus can arrive while the first count is still running or still in its delay. To handle that, I keep the running `Coroutine` handle and stop it before starting the doubled count. If the first count is stopped during its half-second delay, `shownReward` is still 0, so the doubled count simply runs from 0 to 900 in the example. If it is stopped halfway, the doubled count picks up from the partial value. Either way the text ends on the doubled total, and there are never two coroutines writing the text at once.

The first count uses a 0.5 second delay, the same wait `ShowStars` uses before the first star, so the numbers and the stars start together. `RewardCountTime` is a public float defaulting to 1 second, so it can be tuned in the Inspector. If someone sets it to zero or below, the loop never runs and the target appears at once. That is the sensible degenerate case, and there is no division by zero because the loop body never executes.

Hiding the offer needs a handle to the button. `AllButtons` is only a list used for the entrance animation and does not say which entry is the double-coins one. So I add an optional public `DoubleRewardButton`. When it is assigned, it is deactivated once the bonus is credited. When it is left unset, as in existing setups, the null check skips it and everything else still works. In that case the `AddCoins` guard at least keeps the button from requesting more videos. I also give the reward text a brief scale-in using the same `iTween.ScaleFrom` style the stars use, so the doubling is noticeable.

Comments have to stay true. The header now mentions the counting display and the once-only bonus. The comment in `AddCoins1` keeps its description of the extra credit but now sits behind the guard, with a note on why repeats are ignored. No stored format changes: `TotalMoney`, `StarsSaved` and `LevelsUnlocked` are read and written exactly as before. The credit in Start is also untouched.

A test should pin down several things. Calling `AddCoins1` twice raises `TotalMoney` by exactly one scaled reward beyond Start's credit. `AddCoins` does nothing after the bonus is paid. The reward text ends on ": 450" and then ": 900" for the level 3, 2 star example. With 0 stars and the same base of 600, the truncating third gives 200, so the text ends on ": 200" and, once doubled, on ": 400". A missing `DoubleRewardButton` causes no error.

@@ -6,6 +6,8 @@
  * earned stars and the buttons and hands ad timing to AdsManager. The other public methods are
  * button handlers that play a click, load scenes, start purchases through Purchaser or request
  * rewarded videos, and progress reaches other screens only through PlayerPrefs keys.
+ * The reward text counts up to the earned amount, and the double reward can be paid at most once
+ * per screen; after that the reward text counts on to the doubled total and the offer is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,25 @@
     int XP;
     public Text XPText;
     public Text RewardText;
+    /// <summary>
+    /// Optional button that starts the double-reward video. It is hidden once the doubled reward
+    /// has been credited, so the bonus cannot be offered twice.
+    /// </summary>
+    public GameObject DoubleRewardButton;
+    /// <summary>
+    /// Seconds the reward text takes to count up to its target. Zero or less shows the target at
+    /// once.
+    /// </summary>
+    public float RewardCountTime = 1f;
+    /// <summary>
+    /// True once AddCoins1 has credited the extra reward for this screen.
+    /// </summary>
+    bool rewardDoubled;
+    /// <summary>
+    /// Value the reward text currently shows, so a new count can continue from it.
+    /// </summary>
+    int shownReward;
+    Coroutine rewardCount;
     public AudioSource btnclkz;
     public GameObject[] AllButtons;
     int LevelsUnlocked;
@@ -116,7 +137,9 @@
         }
 
         XPText.text = ": " + XP.ToString();
-        RewardText.text = ": " + Money[curLevel - 1].ToString();
+        // The reward text counts up from zero, starting together with the first star.
+        SetShownReward(0);
+        rewardCount = StartCoroutine(CountReward(Money[curLevel - 1], 0.5f));
         for (int i = 0; i < AllButtons.Length; i++)
         {
             // Each button starts at x scale 0.4 and springs back to its own scale over one second.
@@ -142,6 +165,33 @@
             yield return new WaitForSeconds(0.3f);
         }
     }
+    /// <summary>
+    /// After the given delay, moves the reward text from the value it shows now to target over
+    /// RewardCountTime seconds, always ending exactly on target.
+    /// </summary>
+    IEnumerator CountReward(int target, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        int from = shownReward;
+        float elapsed = 0f;
+        while (elapsed < RewardCountTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / RewardCountTime);
+            SetShownReward(Mathf.RoundToInt(Mathf.Lerp(from, target, t)));
+            yield return null;
+        }
+        SetShownReward(target);
+        rewardCount = null;
+    }
+    void SetShownReward(int value)
+    {
+        shownReward = value;
+        RewardText.text = ": " + value.ToString();
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -159,8 +209,27 @@
     }
     public void AddCoins1()
     {
+        // The extra reward is paid once per screen; later calls are ignored so repeated videos
+        // cannot keep adding the same amount.
+        if (rewardDoubled)
+        {
+            Debug.Log("Reward already doubled");
+            return;
+        }
+        rewardDoubled = true;
         // Adds the already scaled reward to TotalMoney again, on top of what Start credited.
         PlayerPrefs.SetInt("TotalMoney", PlayerPrefs.GetInt("TotalMoney") + Money[curLevel - 1]);
+        if (rewardCount != null)
+        {
+            StopCoroutine(rewardCount);
+        }
+        // The text climbs to the total this screen has paid, twice the scaled reward.
+        rewardCount = StartCoroutine(CountReward(Money[curLevel - 1] * 2, 0f));
+        iTween.ScaleFrom(RewardText.gameObject, iTween.Hash("x", 1.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
+        if (DoubleRewardButton != null)
+        {
+            DoubleRewardButton.SetActive(false);
+        }
     }
     public void Freecoins()
     {
@@ -169,6 +238,11 @@
     }
     public void AddCoins()
     {
+        // Once the reward has been doubled there is nothing left to offer, so no video is requested.
+        if (rewardDoubled)
+        {
+            return;
+        }
         AdsManager.Instance.ShowRewardedVideo(RewardType.DoubleReward);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LevelComplete:DoubleCoins");
     }
